Every punch takes the same amount off the enemy's health, whatever its kind. An uppercut drains the bar exactly as much as a jab or a side hook. Designers want to tune damage per punch kind from the inspector. The current balance must stay the default.

When a BoxCollider enters the trigger, OnTriggerEnter saves shootController.mainState into state and then resets mainState to -1. It computes targetVal as the drain target, or the current bar value, minus shootController.power. The saved state only matters later, in the switch that picks the hit animation. That switch already sorts punches into kinds: 0 and 5 are direct, 2 and 4 are appercot, and 1 and 3 are the side hits. The damage ignores that sorting completely. So no punch kind can be made stronger without changing the shot's power itself, and that power probably belongs to the player's shooting logic.

I want three public multipliers: one for direct, one for appercot and one for side hits. Each defaults to 1f, so a scene that never touches them behaves exactly as it does today. A small helper maps a state to its multiplier with the same grouping the animation switch uses, and the power line scales by it. I prefer this to a per-state array. An array would need a fixed length and index checks, and it would leave state 100 and -1 awkward. The three groups already match the hit animations a designer sees. Scaling inside this class also keeps shootController.power untouched for anything else that reads it.

Any state outside the known groups falls back to 1f. That covers -1, for a trigger that arrives with no punch recorded, and any other value. The death override sets state to 100 only after power has been computed, so it never reaches the helper. mainState is probably an int, given the -1 and the int cases, so passing state straight through should compile. The header comment says the shot's power comes off the health target, so it needs to say the power is scaled by punch kind.

Take a bar at 0.5 with power 0.2. Today every punch gives a target of 0.3. With appercotDamageMultiplier at 1.5, state 2 gives 0.5 − 0.3 = 0.2, while a direct hit with its default of 1 still gives 0.3. A test should pin both of those cases. It should also check that the death threshold uses the scaled value: with the bar at 0.3, power 0.2 and a multiplier of 1.5, the target is 0, which counts as a kill.

@@ -1,8 +1,9 @@
 /*
  * Takes hits on the enemy and drains its health bar. A BoxCollider entering the trigger counts as
  * one hit: it is switched off, the punch state is read from shootController and reset to -1, the
- * body offsets are restored and a random hit sound plays. The shot's power is taken off the health
- * target. At zero or below the enemy dies, later hits are ignored and the win is shown; otherwise
+ * body offsets are restored and a random hit sound plays. The shot's power, scaled by the multiplier
+ * for the punch kind, is taken off the health target. At zero or below the enemy dies, later hits
+ * are ignored and the win is shown; otherwise
  * setNewValue animates the bar down. The saved state then picks the hit animation.
  */
 using System.Collections;
@@ -33,6 +34,28 @@
     bool isDeath;
 
     public PositionController positionController;
+
+    // Scale shootController.power by punch kind; 1 keeps the raw power.
+    public float directDamageMultiplier = 1f;
+    public float appercotDamageMultiplier = 1f;
+    public float sideDamageMultiplier = 1f;
+
+    // Groups states as the hit animations do; unknown states, -1 included, use 1.
+    float damageMultiplier (int state) {
+        switch (state) {
+            case 0:
+            case 5:
+                return directDamageMultiplier;
+            case 2:
+            case 4:
+                return appercotDamageMultiplier;
+            case 1:
+            case 3:
+                return sideDamageMultiplier;
+            default:
+                return 1f;
+        }
+    }
 
     void Start () {
         defaultOffset = positionController.offset;
@@ -76,7 +99,7 @@
         positionController.offsetRotation = defaultOffsetRot;
         // Picks index 0 to 4, so at least five AudioSources are needed.
         GetComponents<AudioSource> () [UnityEngine.Random.Range (0, 5)].Play ();
-        var power = shootController.power;
+        var power = shootController.power * damageMultiplier (state);
         // A hit during a drain takes its power from where that drain ends, not from the bar.
         var targetVal = (smooth != null ? smoothTarget : materialHealhPlayer.Value) - power;
         // Example: with the bar heading to 0.3 and power 0.35 the target is −0.05, so this hit
